When a run of the console goes wrong, the test helper tells us almost nothing. If the console ends early, for instance because it cannot reach the stand-in eMS or rejects its arguments, every pending expectation still waits its full timeout before failing. The failure then shows only the unread standard output. It does not show whether the console had already exited, with what exit code, or anything it wrote to standard error.

Failures should come as soon as the console's output has ended. They should carry the exit code and the error output, and tests should be able to check that error output themselves.

ConsoleRun starts the built console with dotnet and redirects only its standard input and standard output. A background thread copies standard output into the `output` builder. Standard error is not redirected, so whatever the console writes there goes to the test runner's own console. No test can see it, and no failure message includes it.

`Expect` polls `output` every 20 ms while `waited` is below 20000. Each poll looks for the text from `seen` onwards. If the text never comes, it calls `Assert.Fail` with "Expected \"text\" after:\n" and the unread part of the output. Nothing in the loop notices that the console has ended. Take a console that exits at once, say because the stand-in eMS was stopped, and a test waiting for "Connected.\n\n> ". The loop still runs all 1000 polls, about twenty seconds. The message then names only the missing text and whatever stdout held, possibly nothing. The exit code and the reason, which the console probably printed to standard error, are lost.

`WaitForExit` has the same weakness in another form. `Assert.True(process.WaitForExit(20000))` fails with xunit's bare message about expecting true. It says nothing of what the console printed before it hung. It also returns right after the process ends, without waiting for the reader thread to take in the last bytes of output. A test that reads the output after `WaitForExit` could miss the tail.

The fix I want covers four things: the helper knows when the console's output has ended, it collects standard error too, it fails at once when the expected text can no longer come, and every failure reports the same facts. The reader thread is the right signal for the end of output. It leaves its loop only when `Read` returns 0, meaning the console closed standard output, which in practice means it exited. I keep the thread in a field, `outputReader`, instead of starting it anonymously.

Standard error needs the same treatment as standard output. A redirected stream that nobody drains can fill its pipe and block the console, so it must be read continuously. Rather than copy the reader loop, I move it into a private static `Collect`. It takes a `StreamReader` and a `StringBuilder`, starts a background thread that appends under a lock on that builder, and returns the thread. The constructor sets `RedirectStandardError` and starts one collector per stream. The loop body is the same as today, so stdout is gathered exactly as before. A public `Errors` property returns a snapshot of the error text under its lock, so a test can assert on what the console reported as an error.

In `Expect`, the order of checks matters. At the top of each poll I read `ended = !outputReader.IsAlive`, and only then take the lock and search. If the reader had already finished before the search, everything the console wrote is in `output`. A miss at that point is final, so the poll fails instead of sleeping. If I searched first and checked the thread afterwards, the reader could append the text and finish between the two steps, and I would fail a run that actually succeeded. A case like `piped.Expect("Disconnecting ...\nDone.")` after `EndInput` shows why this matters. The console prints its last lines and exits almost together. With the flag read first, the last poll still finds "Done." in the complete output and returns normally.

All failures go through one private `Fail(string what)`. It appends " after:\n" and the output from `seen` onwards, read under the lock as today. If `process.HasExited`, it adds the exit code. If standard error holds anything, it adds that text under a heading. Then it calls `Assert.Fail`, as the file already does. When the text merely fails to arrive in time, the message begins exactly as before: "Expected \"text\" after:\n" and the unread output. The exit code and error text only follow when there is something to say. `Expect` still ends with `return null` after the call, because the compiler does not know `Fail` always throws.

For `WaitForExit` I replace the bare `Assert.True` with a check that calls `Fail("Expected the console to end")` on timeout, so a hung console shows its last output and any errors. After a normal exit I join both reader threads, each for at most 20000 ms. The output and error text are then complete before the exit code is returned. The return value is still `process.ExitCode`, so `Assert.NotEqual(0, noEms.WaitForExit())` and the other uses that check a non-zero code get what they get today. `Quit` calls `Expect("Done.")` and then `WaitForExit`, so it simply gains these guarantees.

Here are two runs, old and new. First, a console started against a stopped stand-in eMS that exits with code 1 after writing a connection error to standard error, while the test waits for "Connected.". Today the test fails after roughly 20000 ms with "Expected \"Connected.\" after:\n" and an empty remainder. With the change it fails on the first poll after stdout closes. The message's first line reads "Expected \"Connected.\" before the console's output ended after:", then comes "The console ended with exit code 1." and the error text. Second, a normal `new ConsoleRun()` followed by `Expect("Connected.\n\n> ")`. The reader is alive, the text is found, and the method returns the same substring and advances `seen` as it does now.

Some edge cases. A console might close standard output and keep running. `ended` would then be true, and `Fail` would find `HasExited` false and leave out the exit code. That is accurate, and the failure is still right, since no more output can come. `Dispose` is unchanged. It kills a console still running, which closes both streams and lets both background threads end. `Errors` and `Fail` take the `errors` lock only briefly, so the collector never waits long. Standard error no longer reaches the test runner's console, and that is intended: it now belongs to the run and appears in the run's own failures.

No caller needs to change. The constructor's parameters, `Ems`, `Type`, `Expect`, `Quit`, `EndInput`, `WaitForExit` and `Variant` keep their signatures and their results in passing runs. The comments change only where their meaning changes: the summary of `Expect` now says it fails as soon as the output has ended, and new members get their own summaries. A test worth adding would start a console that cannot connect, expect text it never prints, and check that the failure arrives well under the timeout and mentions the exit code. Another would check that `Errors` holds the console's complaint after `WaitForExit`.

@@ -17,7 +17,20 @@
 		public readonly EmsStandIn Ems;
 		private readonly Process process;
 		private readonly StringBuilder output = new StringBuilder();
+		private readonly StringBuilder errors = new StringBuilder();
+		private readonly Thread outputReader;
+		private readonly Thread errorReader;
 		private int seen;
+
+		/// <summary>What the console has written to its standard error so far.</summary>
+		public string Errors
+		{
+			get
+			{
+				lock(errors)
+					return errors.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Starts the console with these arguments, where {port} stands for the port of the given stand-in eMS, or of
@@ -35,17 +48,27 @@
 			start.WorkingDirectory = AppContext.BaseDirectory;
 			start.RedirectStandardInput = true;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			process = Process.Start(start);
-			new Thread(() =>
+			outputReader = Collect(process.StandardOutput, output);
+			errorReader = Collect(process.StandardError, errors);
+		}
+
+		/// <summary>Copies what the console writes to one of its streams into the given text, as it comes.</summary>
+		private static Thread Collect(StreamReader reader, StringBuilder text)
+		{
+			Thread thread = new Thread(() =>
 			{
 				char[] buffer = new char[4096];
 				int n;
-				while((n = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+				while((n = reader.Read(buffer, 0, buffer.Length)) > 0)
 				{
-					lock(output)
-						output.Append(buffer, 0, n);
+					lock(text)
+						text.Append(buffer, 0, n);
 				}
-			}) { IsBackground = true }.Start();
+			}) { IsBackground = true };
+			thread.Start();
+			return thread;
 		}
 
 		public ConsoleRun Type(params string[] lines)
@@ -55,11 +78,16 @@
 			return this;
 		}
 
-		/// <summary>Waits for the text after what was expected before, and returns the output up to its end.</summary>
+		/// <summary>
+		/// Waits for the text after what was expected before, and returns the output up to its end. Fails at once
+		/// if the console's output ends without it.
+		/// </summary>
 		public string Expect(string text)
 		{
 			for(int waited = 0; waited < 20000; waited += 20)
 			{
+				// Once the console's output has ended, all it wrote is in and the text can no longer come.
+				bool ended = !outputReader.IsAlive;
 				lock(output)
 				{
 					string all = output.ToString();
@@ -71,10 +99,11 @@
 						return part;
 					}
 				}
+				if(ended)
+					Fail("Expected \"" + text + "\" before the console's output ended");
 				Thread.Sleep(20);
 			}
-			lock(output)
-				Assert.Fail("Expected \"" + text + "\" after:\n" + output.ToString(seen, output.Length - seen));
+			Fail("Expected \"" + text + "\"");
 			return null;
 		}
 
@@ -95,8 +124,26 @@
 
 		public int WaitForExit()
 		{
-			Assert.True(process.WaitForExit(20000));
+			if(!process.WaitForExit(20000))
+				Fail("Expected the console to end");
+			// The readers finish once the console's streams close, so that nothing it wrote last is missed.
+			outputReader.Join(20000);
+			errorReader.Join(20000);
 			return process.ExitCode;
+		}
+
+		/// <summary>Fails the test with the unread output, and the exit code and standard error of the console.</summary>
+		private void Fail(string what)
+		{
+			string report;
+			lock(output)
+				report = what + " after:\n" + output.ToString(seen, output.Length - seen);
+			if(process.HasExited)
+				report += "\nThe console ended with exit code " + process.ExitCode + ".";
+			string errorText = Errors;
+			if(errorText.Length > 0)
+				report += "\nIts standard error:\n" + errorText;
+			Assert.Fail(report);
 		}
 
 		/// <summary>Writes a copy of a sample file with one text replaced, for a case that the samples lack.</summary>
